The information used to open a diagram carries only the diagram reference, the show flag and the open mode. Code that opens a diagram has no way to ask for a starting zoom, so a large navigation diagram and a small one are requested identically.

Let the open information also carry an optional zoom between 10 and 400 percent, rejecting other values set from code. It must survive both the text form, as a trailing item, and the XML form, as a Zoom attribute. When no zoom is requested, both outputs must stay exactly as today. Unusable stored zoom text counts as no zoom.

The open information holds three things today: diagramRef, bShowMode and Mode. ToString joins those three into one string, Set takes them back, and WriteXml and ReadXml do the same with the DiagramRef, ShowMode and Mode attributes. None of them says anything about the scale at which the diagram should first appear. A caller that wants a particular zoom would have to send it by some other route, and it would be lost as soon as the information travels as text or XML.

I want the zoom to live next to the other opening parameters, because this class already exists to carry them. Squeezing it into OpenMode would be wrong: the mode says which kind of view is wanted, Plain or DiagramDesign for instance, and zoom is independent of that. Callers already pass those enum names around when they build open data, so multiplying the values would only make them awkward to use.

The new value is an integer percentage, with 0 meaning that nobody asked for one. Zero is also what the field holds in a freshly created object, so everything constructed today starts out with no zoom and no constructor needs touching. I considered a nullable int, but 0 can never be a sensible zoom, and the plain integer matches the simple fields beside it. The permitted range is 10 to 400, exposed as constants so that a caller offering a choice does not have to repeat the numbers.

The main risk is the stored form. ToString and WriteXml probably feed data that is saved or passed between parts of the program, so I must not alter their output for existing use. The zoom is therefore written only when it is not 0. It goes after the mode in the string, where the positions of the existing items are undisturbed, and into a separate Zoom attribute in the XML. A string without a zoom still ends with the mode name, as it does now.

Leaving the value out has a consequence for reading. The file's habit is that a missing item leaves the current value alone; the comment in Set says so for the mode. If I followed that for zoom, an object already holding 150 that reads a string written without a zoom would keep 150, although the writer meant none. Since omission is precisely how none is expressed, Set and ReadXml both have to put the zoom back to 0 when it is absent. For the mode the question hardly arises, because ToString and WriteXml always include it.

There is one limit to that reset. When Set receives fewer than two items it leaves the reference and the flag untouched, so the string is effectively not a description of a diagram at all. I keep the zoom under the same condition, assigning it inside that block, and the comment above it should mention the zoom along with the other two.

Take the string "R,True, Plain, 150", where R stands for some reference text. Under the present lines the three leading items are taken up, nothing looks at the fourth, and ToString afterwards gives a string ending in "Plain". With the new lines the zoom becomes 150 and ToString ends in "Plain, 150". Now take "R,False, DiagramDesign" read into that same object: the zoom returns to 0 and the output once more ends with the mode name, exactly as it would today.

Bad values need two different treatments. A caller who assigns 5 or 1000 has made a programming mistake, and ArgumentOutOfRangeException shows it at the point of assignment. Stored text is another matter: a diagram should not fail to open because a cosmetic number is damaged, so "5", "-20" or "150%" read from a string or attribute simply becomes 0. That is close in spirit to the way an unrecognised mode name is tolerated. One shared range check serves both paths, so they cannot drift apart.

Number formatting should not depend on the machine's regional settings. In the string I format and parse with the invariant culture, and in the XML I write through XmlConvert, as the flag already is. ToString puts a space after the comma before the mode, and I do the same before the zoom; whether or not AlfaStrArray trims its items, NumberStyles.Integer accepts leading white space. A missing XML attribute arrives as null, for which int.TryParse returns false, so the parsing helper needs no separate branch for it.

Carrying the zoom is as far as this class goes. The views that open diagrams will probably ignore it until they are taught to use it, and that has to be followed up separately. DiagramUtility sets DiagramRef and Mode on an existing open information object; if such an object were ever reused after a zoom had been set, the zoom would stay with it. I expect the object is new each time, but that should be checked when the first caller starts asking for a zoom.

Tests should pin the unchanged output first: with no zoom, the string ends at the mode and the element has no Zoom attribute. Then I would check round trips through both forms with 10, 150 and 400, the reset when an object holding a zoom reads data without one, and the untouched zoom when Set gets a single item. Finally, assigning 9 or 401 should throw and leave the previous zoom in place, while the same numbers in stored text should give 0.

@@ -1,9 +1,10 @@
 /*
- * Carries the parameters for opening a diagram: its reference, a show flag and an OpenMode. It
- * converts to and from a comma-separated string through ToString and Set, and to and from a
- * DiagramOpenInfo XML element through WriteXml and ReadXml.
+ * Carries the parameters for opening a diagram: its reference, a show flag, an OpenMode and an
+ * optional initial zoom. It converts to and from a comma-separated string through ToString and
+ * Set, and to and from a DiagramOpenInfo XML element through WriteXml and ReadXml.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuanoLix
@@ -22,6 +23,11 @@
 
     private AlfaReference diagramRef = AlfaReference.Empty;           // Diagram
     private bool bShowMode;                                           // Show mode
+    private int zoomPercent;                                          // Initial zoom, 0 - not specified
+
+    // Limits of the initial zoom, in percent
+    public const int MinZoomPercent = 10;
+    public const int MaxZoomPercent = 400;
 
     // Construction, destruction
     // -------------------------
@@ -47,21 +53,57 @@
       set { bShowMode = value; }
     }
 
+    /// <summary>
+    /// Zoom in percent to open the diagram with, from MinZoomPercent to MaxZoomPercent, or 0 when
+    /// no particular zoom is requested.
+    /// </summary>
+    public int ZoomPercent
+    {
+      get { return zoomPercent; }
+      set
+      {
+        if (!IsValidZoom(value))
+          throw new ArgumentOutOfRangeException("value", value,
+            "Zoom must be 0 or from " + MinZoomPercent + " to " + MaxZoomPercent + " percent.");
+        zoomPercent = value;
+      }
+    }
+
+    private static bool IsValidZoom(int aZoom)
+    {
+      return aZoom == 0 || (aZoom >= MinZoomPercent && aZoom <= MaxZoomPercent);
+    }
+
+    // Reads a stored zoom. Missing, unparsable or out of range text counts as not specified.
+    private static int ParseZoom(string zoomText)
+    {
+      int zoom;
+      if (int.TryParse(zoomText, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoom)
+          && IsValidZoom(zoom))
+        return zoom;
+      return 0;
+    }
+
     public override string ToString()
     {
-      // Produces reference, flag and mode, the three items Set reads back; the flag text is True
-      // or False.
-      return diagramRef.ToString() + "," + System.Convert.ToString(bShowMode) + ", " + Mode.ToString();
+      // Produces reference, flag and mode, then the zoom as a fourth item only when one is
+      // specified. Set reads them back; the flag text is True or False.
+      string s = diagramRef.ToString() + "," + System.Convert.ToString(bShowMode) + ", " + Mode.ToString();
+      if (zoomPercent != 0)
+        s += ", " + zoomPercent.ToString(CultureInfo.InvariantCulture);
+      return s;
     }
     public void Set(string infoSource)
     {
       AlfaStrArray lst = new AlfaStrArray(infoSource, ',');
-      // Fewer than two items leaves the reference and flag unchanged. A missing or unparsable
-      // third item leaves Mode unchanged.
+      // Fewer than two items leaves the reference, flag and zoom unchanged. A missing or
+      // unparsable third item leaves Mode unchanged.
       if (lst.Count >= 2)
       {
         diagramRef = new AlfaReference(lst[0]);
         bShowMode = System.Convert.ToBoolean(lst[1]);
+        // ToString omits an unspecified zoom, so a missing fourth item clears an earlier value.
+        zoomPercent = lst.Count > 3 ? ParseZoom(lst[3]) : 0;
       }
 
       AlfaDiagramOpenInfo.OpenMode openMode;
@@ -85,6 +127,9 @@
       AlfaDiagramOpenInfo.OpenMode openMode;
       if (s != null && Enum.TryParse(s, out openMode))
         Mode = openMode;
+
+      // WriteXml omits an unspecified zoom, so a missing attribute clears an earlier value.
+      zoomPercent = ParseZoom(reader.GetAttribute("Zoom"));
     }
 
     // Write xml.
@@ -96,6 +141,8 @@
       writer.WriteAttributeString("DiagramRef", diagramRef.ToString());
       writer.WriteAttributeString("ShowMode", XmlConvert.ToString(bShowMode));
       writer.WriteAttributeString("Mode", Mode.ToString());
+      if (zoomPercent != 0)
+        writer.WriteAttributeString("Zoom", XmlConvert.ToString(zoomPercent));
 
       writer.WriteEndElement();                         // DiagramOpenInfo
     }
